The application explorer tests only check the tree as it is built at startup, plus one reload that adds a new app. The reload handler is never shown to re-read folders that were already there: a start.xml that gets repaired, first added or deleted. Nor is it shown to avoid duplicating nodes when it runs twice. The nested folder D is never clicked. The test for the open handler is fused with a reload test. Cover these reload and click cases, and check the loaded tree more closely, so the explorer's refresh behaviour is pinned down.

The class builds three app folders under a temp Apps directory. Good has a full start.xml, Broken has a start.xml cut off after `<menu text='X'>`, and NoStart has no start.xml at all. The class points XMLSGlobal.Directory at that folder and starts the main window. The load test then checks that the roots are "M" and "Second" and looks at the six children of the menu. The click test toggles the menu and opens the Page link. The third test writes a Later app, calls the private reloadMenuItem_Click by reflection, checks that "Third" joins the roots, and then, in the same method, exercises openMenuItem_Click with a fake explorer.exe.

Only one reload case is covered: a folder that did not exist at startup. A reload handler that merely appended nodes for new folders would pass it. So would one that never cleared the tree before rebuilding. So would one that cached "this folder has no usable start.xml" from the first pass. The Broken and NoStart folders are the obvious material for testing real re-reading. Today they serve only to show that the first load does not stop at them. Fixing Broken's start.xml, giving NoStart its first start.xml, and deleting Good's start.xml are three small steps that each show the tree is rebuilt from the disk as it is now.

The reload test also checks for "Third" only after reload, yet its own comment says the app "appears only after the reload handler runs". Asserting the roots are still "M", "Second" after the file is written and before the handler is called makes that comment true of the test. I also want the new node's link to be resolved against the Later folder. Path.Combine(apps, "Later") + "/t.html" follows the pattern the load test already uses for Good's "/page.html".

I am splitting the open-handler part into its own fact, OpenRunsExplorerOnAppsFolder. The two halves share nothing: the PATH juggling and the fake script do not depend on the reload. A failure in one should not hide the other. Test method names are not referenced from anywhere else, so renaming the reload test to say what it now covers is safe. The open-handler body stays as it is, including the finally block that restores PATH.

Every new reload test calls the reload handler, and two of them look up a root by its text. So I add three small private helpers next to Click. Reload wraps the Handle call with the same member name. Roots returns the root texts as an array. Root finds the single root with a given text. Roots returns string[] so that Assert.Equal against a string array compares element by element, as it did with the Select result before. The sorted comparisons keep OrderBy(t => t) on top of it. No new import is needed, because ToArray and Single come from the System.Linq already imported.

For the duplicate check, I call reload twice with no change on disk. Since only Good contributes nodes, the root order is fixed, so I can compare Roots() to "M", "Second" without sorting. Then I check that the menu still has six children and that D still has exactly one child. A handler that kept old nodes would give six roots after two reloads, not two. I deliberately do not assert the Icon node's image index after reload. Whether the image list is cleared or grown on reload is not something the present tests pin, and guessing would make the test fragile for no gain.

The repair test overwrites Broken's start.xml with a complete document holding menu X and a node Fixed linking to "/f.html". It gives NoStart a start.xml with a top element Fourth. After one reload, the sorted roots must be "Fourth", "M", "Second", "X". Under the default comparer F, M, S and X sort in that order. X must be a folder whose single child links to Path.Combine(apps, "Broken") + "/f.html". Fourth must link to Path.Combine(apps, "NoStart") + "/f.html". Using the same relative link in both apps is deliberate: it shows each link is resolved against its own app folder, not the first one read.

The removal test deletes Good/data/start.xml and reloads. Broken is still truncated and NoStart still empty, so no folder has a usable start.xml and the tree must be empty. I delete only the start.xml rather than the whole Good folder. That keeps the case exactly "start.xml is gone" and avoids depending on whether icon.png is held open. Assert.Empty works on TreeNodeCollection because it is IEnumerable.

The nested folder D is a Folder node inside the menu, but no test clicks it. The click test only proves that a root folder toggles. I add a fact that first expands the menu, so D has real bounds, for the same reason the click test expands the menu before clicking its child. It then asserts D starts collapsed, expands on a click, and collapses on a second click, while the menu stays expanded throughout. The starting state follows from the click test: a freshly loaded menu is collapsed, so children built by the same code should be too. Checking the parent after each click catches a handler that toggles the wrong node or collapses the branch.

The load test also gets sharper. The menu's children are compared by text in order: Page, Query, Web, D, Icon, NoIcon. That pins document order for children as the existing comment already does for roots. Query and Web are checked to be Link nodes, not just to have links. D is checked to use the folder image 0, which the existing comment names as the folder marker, and to hold exactly one child, Child. The root "Second" comes from a top element with a link. It should be a Link node whose link is good + "/s.html" and whose image is 1, the same treatment the menu's Page node gets.

As an example, take the repaired Broken app. Under the present tests, the Broken folder only ever appears as the thing that yields nothing. Its start.xml stops at `<menu text='X'>`, and the roots stay "M", "Second". With the new test, the same folder holding `<menu text='X'><node text='Fixed' link='/f.html'/></menu>` yields a root "X" with one child whose Link is apps/Broken/f.html. Deleting Good's start.xml turns the roots from "M", "Second" into nothing at all.

Each test builds its own temp tree and main window in the constructor, as UITest probably arranges. So writing or deleting start.xml files in one test cannot leak into another. Overwriting Broken's start.xml relies on WriteFile replacing an existing file, which is probably how it behaves. NoStart/data does not exist yet, so WriteFile must create the directory. It already does that for Apps/Good/data in the constructor.

The header comment currently ends by saying only Good adds nodes, which stays true of the startup state. I extend it to say that the reload tests then repair, add and delete start.xml files to check that each reload reads the folders afresh. That way the comment still describes what the class does. No existing assertion is dropped or loosened. The load assertions only gain companions, and the reload assertion moves into the Roots helper with the same expected values and the same sorting.

@@ -3,7 +3,9 @@
  * no start.xml, then points XMLSGlobal.Directory at it and starts the main window. The tests then
  * check the application explorer's tree. They read its private tree view and call its private
  * handlers by reflection, so renaming those members breaks them. Only the Good app adds nodes,
- * which shows that the other two folders are passed over without stopping the load.
+ * which shows that the other two folders are passed over without stopping the load. The reload
+ * tests then repair, add and delete start.xml files to check that each reload reads the folders
+ * afresh instead of keeping what the first load found.
  */
 using System;
 using System.Drawing;
@@ -60,28 +62,73 @@
                 new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2));
         }
 
+        private void Reload()
+        {
+            Handle(Main.ApplyExplorer, "reloadMenuItem_Click", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The texts of the root nodes, in tree order.
+        /// </summary>
+        private string[] Roots()
+        {
+            return tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        private TreeNode Root(string text)
+        {
+            return tree.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
         [Fact]
         public void LoadFillsTreeFromEachAppFolderWithStartXml()
         {
             // Root nodes are the menu and top elements of start.xml, in document order.
-            Assert.Equal(new[] { "M", "Second" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "M", "Second" }, Roots());
             TreeNode menu = tree.Nodes[0];
             Assert.Equal(TreeNodeTagType.Folder, Tag(menu).NodeType);
             Assert.Equal(0, menu.ImageIndex);
 
             string good = Path.Combine(apps, "Good");
+            // A top element with a link becomes a root link, not a folder.
+            TreeNode second = tree.Nodes[1];
+            Assert.Equal(TreeNodeTagType.Link, Tag(second).NodeType);
+            Assert.Equal(good + "/s.html", Tag(second).Link);
+            Assert.Equal(1, second.ImageIndex);
             TreeNodeCollection nodes = menu.Nodes;
+            // Children also keep document order.
+            Assert.Equal(new[] { "Page", "Query", "Web", "D", "Icon", "NoIcon" }, nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(good + "/page.html", Tag(nodes[0]).Link);
             Assert.Equal("T", Tag(nodes[0]).Target);
             Assert.Equal(TreeNodeTagType.Link, Tag(nodes[0]).NodeType);
             // Image 0 marks a folder, 1 a link, and 2 the icon loaded from icon.png.
             Assert.Equal(1, nodes[0].ImageIndex);
             Assert.Equal("about:Good?id=3", Tag(nodes[1]).Link);
+            Assert.Equal(TreeNodeTagType.Link, Tag(nodes[1]).NodeType);
             Assert.Equal("http://h/x", Tag(nodes[2]).Link);
+            Assert.Equal(TreeNodeTagType.Link, Tag(nodes[2]).NodeType);
             Assert.Equal(TreeNodeTagType.Folder, Tag(nodes[3]).NodeType);
+            Assert.Equal(0, nodes[3].ImageIndex);
+            Assert.Equal("Child", Assert.Single(nodes[3].Nodes.Cast<TreeNode>()).Text);
             Assert.Equal(good + "/c.html", Tag(nodes[3].Nodes[0]).Link);
             Assert.Equal(2, nodes[4].ImageIndex);
             Assert.Equal(1, nodes[5].ImageIndex);
+        }
+
+        [Fact]
+        public void ClickTogglesNestedFolderWithoutCollapsingParent()
+        {
+            TreeNode menu = tree.Nodes[0];
+            // The parent is expanded first so D is visible and has real bounds before it is clicked.
+            Click(menu);
+            TreeNode dir = menu.Nodes[3];
+            Assert.False(dir.IsExpanded);
+            Click(dir);
+            Assert.True(dir.IsExpanded);
+            Assert.True(menu.IsExpanded);
+            Click(dir);
+            Assert.False(dir.IsExpanded);
+            Assert.True(menu.IsExpanded);
         }
 
         [Fact]
@@ -108,14 +155,31 @@
         }
 
         [Fact]
-        public void ReloadRebuildsTreeAndOpenRunsExplorerOnAppsFolder()
+        public void ReloadRebuildsTreeWithAppAddedLater()
         {
             // An app added after startup appears only after the reload handler runs.
             WriteFile("Apps/Later/data/start.xml", "<apply><top text='Third' link='/t.html'/></apply>");
-            Handle(Main.ApplyExplorer, "reloadMenuItem_Click", EventArgs.Empty);
+            Assert.Equal(new[] { "M", "Second" }, Roots());
+            Reload();
             // Sorted, so the test does not depend on the order in which app folders are read.
-            Assert.Equal(new[] { "M", "Second", "Third" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
-
+            Assert.Equal(new[] { "M", "Second", "Third" }, Roots().OrderBy(t => t));
+            Assert.Equal(Path.Combine(apps, "Later") + "/t.html", Tag(Root("Third")).Link);
+        }
+
+        [Fact]
+        public void ReloadWithoutChangesKeepsEachNodeOnce()
+        {
+            Reload();
+            Reload();
+            // Only Good adds nodes, so the root order is fixed here.
+            Assert.Equal(new[] { "M", "Second" }, Roots());
+            Assert.Equal(6, tree.Nodes[0].Nodes.Count);
+            Assert.Single(tree.Nodes[0].Nodes[3].Nodes.Cast<TreeNode>());
+        }
+
+        [Fact]
+        public void OpenRunsExplorerOnAppsFolder()
+        {
             string record = Path.Combine(Temp, "explorer.txt");
             // The fake explorer.exe is a shell script that writes its first argument to the record
             // file, so the test can see the path the open handler passed.
@@ -135,5 +199,29 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        [Fact]
+        public void ReloadPicksUpStartXmlRepairedOrAddedAfterStartup()
+        {
+            // Broken gets a complete start.xml and NoStart gets its first one. Both use the same
+            // relative link, so each must be resolved against its own app folder.
+            WriteFile("Apps/Broken/data/start.xml", "<apply><menu text='X'><node text='Fixed' link='/f.html'/></menu></apply>");
+            WriteFile("Apps/NoStart/data/start.xml", "<apply><top text='Fourth' link='/f.html'/></apply>");
+            Reload();
+            Assert.Equal(new[] { "Fourth", "M", "Second", "X" }, Roots().OrderBy(t => t));
+            TreeNode x = Root("X");
+            Assert.Equal(TreeNodeTagType.Folder, Tag(x).NodeType);
+            Assert.Equal(Path.Combine(apps, "Broken") + "/f.html", Tag(Assert.Single(x.Nodes.Cast<TreeNode>())).Link);
+            Assert.Equal(Path.Combine(apps, "NoStart") + "/f.html", Tag(Root("Fourth")).Link);
+        }
+
+        [Fact]
+        public void ReloadDropsAppWhoseStartXmlIsGone()
+        {
+            File.Delete(Path.Combine(apps, "Good/data/start.xml"));
+            Reload();
+            // Broken and NoStart still add nothing, so no app is left to fill the tree.
+            Assert.Empty(tree.Nodes);
+        }
     }
 }
